The monster passive skill record repeats the same handling for each of its five integer fields, in both directions. Each reader case carries its own copy of the "read it if the wire type is I32, otherwise skip it" branch, and the writer repeats the same name, type, ID, begin, write and end sequence five times. That makes the file long and easy to get subtly wrong when a field is added or renumbered. I'd like the integer fields handled uniformly with no change at all to what goes over the wire or to how unexpected wire types are treated.

Today `Read` loops over field headers, and cases 1 through 5 are the same seven-line block with only the property name changed. Each one checks `field.Type == TType.I32`, calls `iprot.ReadI32()` into the property on a match, and otherwise calls `TProtocolUtil.Skip(iprot, field.Type)`. `Write` does the same thing on the other side. For each of the five ints it sets `field.Name`, `field.Type = TType.I32` and `field.ID` on one shared `TField`, then calls `WriteFieldBegin`, `WriteI32` and `WriteFieldEnd`. Only the name, the ID and the value differ between the copies. The nested `refresh_by_diamond` field is the only part with its own logic: a struct type check on read and a null check on write.

The weakness is the copying itself. If a maintainer changes an ID in one place, or pastes a block and forgets to rename the property, the compiler will not catch it. Readers also have to scan five near-identical blocks to find the one field that actually differs. A single reading rule and a single writing rule for 32-bit fields removes both risks.

On the read side, I will add a private static helper that takes the protocol, the current field header and the property's current value. It returns the freshly read int when the wire type is I32. Otherwise it skips the field and returns the value it was given. Each case then becomes one assignment such as `quality_id = ReadI32OrSkip(iprot, field, quality_id);` followed by `break`. Passing the current value is what keeps the existing behaviour intact. A field with the right ID but the wrong wire type still leaves the property as it was. The only difference is that the auto-property setter runs with the same value, which nothing can observe. The documented promise that absent fields keep their current values stays true, because cases that never arrive never call the setter.

I considered an `out` parameter or an action delegate instead. Properties cannot be passed by `ref` or `out` in C#, and a lambda per case adds allocation and noise without being clearer. Returning the value is the simplest shape that works with auto-properties.

On the write side, a second private static helper takes the protocol, the field name, a `short` ID and the value. It builds its own `TField`, sets the three members and runs the begin/write/end sequence. The five blocks in `Write` become five calls in the same order (1 through 5) with the same names, so the bytes emitted are unchanged. I keep the existing `TField field = new TField();` in `Write`, because the `refresh_by_diamond` branch still fills it in for ID 6. That branch and its null check stay exactly as they are, so the nested struct is still written only when set and still reads back as null on a fresh instance otherwise. The comment saying the five ints are always written, even when zero, remains accurate.

Here are two examples. First, a stream with field 1 as I32 value 3 and field 4 as I32 value 250. Before the change, `quality_id` becomes 3, `add_value` becomes 250 and the others keep their prior values. After it, the result is identical, because the helper returns 3 and 250 respectively and the untouched cases never run. Second, a stream where field 2 arrives with a string wire type on an instance whose `skill_type` is 5. Before, the string is skipped and `skill_type` stays 5. After, the helper skips the string and returns the 5 it was given, so `skill_type` is still 5 and the protocol ends up at the same position.

Callers are unaffected. MonsterInfo constructs these objects, sets the five ints and `refresh_by_diamond` directly, and calls `Read`/`Write` on map values. None of those public members change. The helpers are private, so nothing outside the class can come to depend on them.

A test should round-trip an instance with distinct non-zero values in all five ints, once with a `DayItem` and once without, and assert every property comes back equal. A second test should feed field 3 with a non-I32 type followed by a valid field 4, and check that `is_percent` keeps its prior value while `add_value` is still read. That pins down the skip path through the helper.

@@ -30,6 +30,19 @@
     public DayItem refresh_by_diamond { get; set; }
 
     /// <summary>
+    /// Reads an I32 field, or skips a field of any other wire type and hands back the current
+    /// value unchanged.
+    /// </summary>
+    private static int ReadI32OrSkip(TProtocol iprot, TField field, int current)
+    {
+      if (field.Type == TType.I32) {
+        return iprot.ReadI32();
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return current;
+    }
+
+    /// <summary>
     /// Properties not present in the stream keep their current values, since nothing is cleared
     /// before the loop.
     /// </summary>
@@ -45,39 +58,19 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I32) {
-              quality_id = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            quality_id = ReadI32OrSkip(iprot, field, quality_id);
             break;
           case 2:
-            if (field.Type == TType.I32) {
-              skill_type = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            skill_type = ReadI32OrSkip(iprot, field, skill_type);
             break;
           case 3:
-            if (field.Type == TType.I32) {
-              is_percent = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            is_percent = ReadI32OrSkip(iprot, field, is_percent);
             break;
           case 4:
-            if (field.Type == TType.I32) {
-              add_value = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            add_value = ReadI32OrSkip(iprot, field, add_value);
             break;
           case 5:
-            if (field.Type == TType.I32) {
-              monster_staticId = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            monster_staticId = ReadI32OrSkip(iprot, field, monster_staticId);
             break;
           case 6:
             // The nested DayItem's own Read consumes its fields through its stop marker, leaving
@@ -108,36 +101,11 @@
       TField field = new TField();
       // The five int fields are always written, even when zero, so only their values survive a
       // round trip, not whether they were ever set.
-      field.Name = "quality_id";
-      field.Type = TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(quality_id);
-      oprot.WriteFieldEnd();
-      field.Name = "skill_type";
-      field.Type = TType.I32;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(skill_type);
-      oprot.WriteFieldEnd();
-      field.Name = "is_percent";
-      field.Type = TType.I32;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(is_percent);
-      oprot.WriteFieldEnd();
-      field.Name = "add_value";
-      field.Type = TType.I32;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(add_value);
-      oprot.WriteFieldEnd();
-      field.Name = "monster_staticId";
-      field.Type = TType.I32;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster_staticId);
-      oprot.WriteFieldEnd();
+      WriteI32Field(oprot, "quality_id", 1, quality_id);
+      WriteI32Field(oprot, "skill_type", 2, skill_type);
+      WriteI32Field(oprot, "is_percent", 3, is_percent);
+      WriteI32Field(oprot, "add_value", 4, add_value);
+      WriteI32Field(oprot, "monster_staticId", 5, monster_staticId);
       // A null refresh_by_diamond is omitted and reads back as null on a fresh instance; a set one
       // is written as a complete nested struct with its own stop marker.
       if (refresh_by_diamond != null) {
@@ -151,6 +119,16 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value) {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
+    }
   }
 
 }
